Reconnecting to a controller always puts the axis combo box back on the default axis. Someone working on another axis has to pick it again after every disconnect, and may act on the wrong axis if they miss the jump. An axis requested by letter while no controller is connected is silently dropped too.

Offer an opt-in setting that makes connecting return to the axis last in use, or to the one requested while disconnected. If the controller lacks that axis, the default applies as today. Owners that do not opt in must see no difference.

Connect decides the selection from its `defaultAxis` argument alone. It looks up `defaultAxis + _AxisPostfix` in `AxisLettersList`, falls back to index 0 when the label is missing, and assigns the result to `SelectedAxisIndex`. Nothing in that path considers what was selected before. Disconnect leaves the index as it is, but the next Connect overwrites it, so the user's choice never survives a reconnect.

Take a controller with four axes whose labels are probably "A axis" to "D axis". The user picks index 2, so `AxisLetter` is "C". After Disconnect and `Connect("A")`, the present lookup finds "A axis" at 0 and selects it. With the option on, the new code looks up "C" first, finds index 2 and selects that. With the option off, the first lookup is skipped, `axisIndex` starts at -1, and the default lookup gives 0 exactly as now.

The leftover value of `_SelectedAxisIndex` looks tempting as the memory, but it is unreliable. The setter rejects only values at or above `Count`, so -1 is stored. A combo box bound to this index probably writes -1 when its list is cleared, which would erase the choice at the very moment it has to be kept. An index also says less than a letter about which axis was meant. I therefore keep a separate `_LastAxisLetter`, which the setter writes only for nonnegative values.

The setter is the right place to record it, because Connect and SetAxis both select through `SelectedAxisIndex`, and a bound control would do so too. I record the letter directly after storing the index and before raising `PropertyChanged`. A handler that reacts by disconnecting would empty the list, and `AxisLetter` would then return "". Recording first avoids keeping that empty string. The letter is recorded whether or not the option is on, so an owner can switch the option on after a selection has been made and still get that axis back.

I store the letter rather than the whole label. The postfix is a field that can differ from one connection to the next, and a saved label with an old postfix would then match nothing. With the bare letter, the lookup adds whatever `_AxisPostfix` holds at that time. Three lookups now need the same concatenation, so I put it into a small private `IndexOfAxis`. The old check `defAxisIndex >= AxisLettersList.Count` goes away, because `IndexOf` returns either -1 or a valid position and that half of the condition can never be true.

SetAxis has a related gap. With an empty list the lookup returns -1, and the request disappears without a trace. When the option is on and the list is empty, I store the requested axis as the one to restore, so `SetAxis("B")` followed by `Connect("A")` ends on "B" if the controller has it. I limit this to the empty list on purpose. While axes are loaded, an unknown letter is still ignored, since otherwise a mistyped request would quietly replace the axis the user is really working on.

The fallbacks form a simple chain. If the remembered axis does not exist on the new controller, the lookup gives -1 and `defaultAxis` is tried, and if that is unknown too, index 0 is used. An empty or null remembered value finds no label that begins with a letter, so it ends at the default as well. With zero axes, index 0 equals `Count`, the setter returns before recording anything, and the remembered letter survives until a later Connect.

One consequence deserves a deliberate decision. If "C" is remembered and the user connects to a two-axis controller, the fallback selects "A", and the setter records "A" as the last axis. Going back to the four-axis controller then restores "A", not "C". I accept that, because the rule stays easy to state: the axis last selected is the one that comes back. Keeping "C" would require telling selections made by Connect apart from those made by the user, and the setter has no way to know the difference.

I make this a plain boolean property, `RestoreAxisOnConnect`, which is false by default, and do not add a parameter to Connect. The behaviour belongs to the combo box as a whole, since SetAxis has to respect it as well, and the signature of Connect stays as it is for existing callers. Connect still assigns `SelectedAxisIndex` exactly once, so its owner gets one selection per connect and never sees the default axis flash by before the restored one.

Tests should pin down both settings. With the option off, select index 2, disconnect, connect with "A" and expect index 0. With it on, expect index 2, including when -1 is assigned to `SelectedAxisIndex` between the two connections. Further cases are a remembered axis that the new controller lacks, a SetAxis call on an empty list followed by Connect, and an unknown letter passed to SetAxis while axes are loaded, which must change neither the selection nor the remembered letter. The number of axes comes from the connected controller, so the tests probably need a way to set it.

@@ -2,7 +2,8 @@
  * Holds the axis labels of the connected controller and the selected index for a combo box.
  * Connect builds one label per axis, each an axis letter plus a postfix, then selects a default
  * axis. SetAxis selects an axis by letter. A nonnegative selection invokes
- * AxisSelectionChangedEvent.
+ * AxisSelectionChangedEvent. With RestoreAxisOnConnect set, Connect prefers the axis that was
+ * last selected, or that was passed to SetAxis while the list was empty, over the default axis.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,18 @@
 		public string AxisLetter => _SelectedAxisIndex >= 0 && _SelectedAxisIndex < AxisLettersList.Count ? AxisLettersList[_SelectedAxisIndex].Substring(0, 1) : "";
 		public ObservableCollection<string> AxisLettersList { get; } = new ObservableCollection<string>();
 
+		/// <summary>
+		/// When true, Connect selects the last selected axis again if the controller has it, and
+		/// SetAxis called while the list is empty chooses the axis for the next Connect. When
+		/// false, the default, Connect always starts from its defaultAxis argument.
+		/// </summary>
+		public bool RestoreAxisOnConnect { get; set; }
+
 		private string _AxisPostfix = " axis";
+
+		// Axis for RestoreAxisOnConnect, kept without the postfix because the postfix can differ
+		// between connections. "" until an axis has been selected.
+		private string _LastAxisLetter = "";
 
 		public AxisComboBoxM() { }
 
@@ -41,6 +53,12 @@
 					return;
 
 				_SelectedAxisIndex = value;
+
+				// Recorded before the notification, whose handlers may empty the list. Negative
+				// indices must not erase the remembered axis.
+				if (value >= 0)
+					_LastAxisLetter = AxisLetter;
+
 				OnPropertyChanged("SelectedAxisIndex");
 
 				if (_SelectedAxisIndex < 0)
@@ -57,29 +75,42 @@
 			for (int i = 0; i < CommAPIWrapper.IdentityContainer.NumberOfAxes; i++)
 				AxisLettersList.Add($"{NumbersHelper.ToAxis(i)}{_AxisPostfix}");
 
-			// Labels carry the postfix, so the lookup adds it; an unknown default falls back to
-			// the first axis.
-			int defAxisIndex = AxisLettersList.IndexOf(defaultAxis + _AxisPostfix);
+			// The remembered axis goes first when asked for. If this controller lacks it, the
+			// default is tried; an unknown default falls back to the first axis.
+			int axisIndex = RestoreAxisOnConnect ? IndexOfAxis(_LastAxisLetter) : -1;
 
-			if (defAxisIndex == -1 || defAxisIndex >= AxisLettersList.Count)
-				defAxisIndex = 0;
+			if (axisIndex == -1)
+				axisIndex = IndexOfAxis(defaultAxis);
+
+			if (axisIndex == -1)
+				axisIndex = 0;
 
 			// With zero axes, index 0 equals Count and the setter ignores it.
-			SelectedAxisIndex = defAxisIndex;
+			SelectedAxisIndex = axisIndex;
 		}
 
 		public void Disconnect()
 		{
 			// The selected index is left as is; AxisLetter then yields "" because the list is
-			// empty.
+			// empty. The remembered axis is kept too, for RestoreAxisOnConnect.
 			AxisLettersList.Clear();
 		}
 
 		public void SetAxis(string axis)
 		{
-			int index = AxisLettersList.IndexOf(axis + _AxisPostfix);
+			int index = IndexOfAxis(axis);
 			if (index >= 0)
 				SelectedAxisIndex = index;
+			else if (RestoreAxisOnConnect && AxisLettersList.Count == 0)
+				// Nothing to select from yet, so the request waits for the next Connect. With
+				// axes loaded, an unknown letter is ignored.
+				_LastAxisLetter = axis;
+		}
+
+		// Labels carry the postfix, so the lookup adds it. Returns -1 when no label matches.
+		private int IndexOfAxis(string axis)
+		{
+			return AxisLettersList.IndexOf(axis + _AxisPostfix);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
